The remote event kill-switch only ever grows during a session. Once an event name shows up in the disabled-events A/B variable, it stays disabled until the app restarts, even after the dashboard value drops it or is cleared. Names are also taken verbatim, so "a, b" disables " b" rather than "b", and each event has to be listed separately. Every finished download should replace the disabled list with exactly what the remote value says now. Whitespace around names should be ignored. An entry ending in "*" should disable every event with that prefix. Callers should be able to read the current list and be told when it changes.

The current kill-switch sits in check_for_disabled_events and is_event_enabled. After each download, the listener reads ABVariables.LEANPLUM_DISABLED_EVENTS.Value and splits it on commas. Every non-empty piece is added to m_disabled_event_names exactly as written. is_event_enabled then returns false for anything in that set. The comment on check_for_disabled_events says it plainly: names are only added, and nothing removes them.

That causes three practical problems. First, the point of a remote switch is to turn an event back on once the problem behind it is fixed. With an add-only set, a name that leaves the dashboard value keeps its old effect for the rest of the session. An empty value is skipped entirely by the IsNullOrEmpty guard, so clearing the variable does nothing either. Second, nothing is trimmed, so the natural way of typing a list ("a, b") yields a set of "a" and " b". is_event_enabled("b") stays true, and the person editing the dashboard has no way to tell. Third, whole families of events can only be disabled by listing each one.

My plan is to make check_for_disabled_events a rebuild instead of an accumulation. It parses the current remote value into fresh collections and then swaps them in for the old ones. A null value is treated like an empty string, so clearing the variable empties the list. I also keep the last remote string that was applied. When the next download delivers the same string, nothing is parsed and nothing is reported. The method now returns whether the effective result changed. That result is computed by comparing the new name set with SetEquals and the new prefix list, sorted ordinally, with SequenceEqual. A value that differs only in spacing or order ("a,b" against "b, a") therefore counts as no change.

Parsing moves into a static helper. It splits on the comma, trims each piece, and skips the pieces that end up empty. A piece whose last character is the wildcard goes into the prefix set without that character. Anything else goes into the exact-name set. A wildcard in the middle, as in "a*b", is just part of a literal name, and I say so in the comment so nobody expects glob matching. A lone "*" becomes the empty prefix. StartsWith treats that as a match for every name, so it disables every event. That is a real "switch everything off" lever, and I document it rather than forbid it, because refusing it would be a second, hidden rule. Duplicates collapse because both collections are filled through hash sets.

is_event_enabled checks the exact set first, since that is a cheap hash lookup, and then walks the prefixes with an ordinal StartsWith. I keep the existing case-sensitive matching. Nothing asks for case folding, and changing it would quietly disable events that are enabled today. A null event name returns true. That matches today's outcome, because Contains(null) on a HashSet<string> is simply false.

I swap whole collections rather than clearing and refilling the existing ones. A rebuilt collection is never modified after assignment, so is_event_enabled only ever sees a complete old list or a complete new one, never a half-filled set. That matters in case a Leanplum callback ever lands off the main thread. Both fields are initialised to empty collections and are only ever replaced by new ones, so they are never null. That makes the old null check on the set unnecessary, and I drop it.

Notification follows the existing OnDownloadsFinished pattern: a static backing delegate behind a static event with add and remove accessors. That way subscribers are shared across instances, just as they are for the current event. The downloads-finished listener raises the new event only when the rebuild reports a change, and it does so before OnDownloadsFinished. So both kinds of subscriber already see the new is_event_enabled results. The loading scene that subscribes to OnDownloadsFinished keeps working unchanged, because that event's declaration and timing stay as they are.

For reading the current state, I add an accessor that returns a sorted copy. It holds the exact names plus each prefix with its trailing "*" restored, in the form the dashboard uses. Callers therefore cannot mutate the internal collections, and a debug or automation screen can show exactly what is in force. No exact name can collide with a restored prefix entry, because any entry ending in "*" is always classified as a prefix.

Here is a worked example. The first download delivers "a, b". Today the set becomes {"a", " b"}, so is_event_enabled("a") is false and is_event_enabled("b") is true. Under the new lines the names are {"a", "b"} and both checks return false. The change event fires because the previous state was empty. Suppose the next download delivers "a". Today the set stays {"a", " b"}. Under the new lines it becomes {"a"}, so "b" is enabled again and the change event fires once more. If a later download delivers "" or null, today nothing changes at all. Under the new lines everything is enabled again.

A second example covers the wildcard. The value is "ui_*, purchase_failed". The names become {"purchase_failed"} and the prefixes become ["ui_"]. So is_event_enabled("ui_open_shop") is false, "ui" alone stays true because it does not start with "ui_", and "purchase_failed" is false. Today that same value would disable only the literal names "ui_*" and " purchase_failed", so neither the UI events nor the purchase event would actually be affected.

This is a deliberate behaviour change for remote values that contain spaces or trailing asterisks. Such values never worked as intended before, so I accept it. Values written as plain comma-separated names with no spaces behave exactly as before on the first download. The only difference comes later, when a name disappears and is enabled again. The file header, the field comment and the two method comments all describe the old add-only, untrimmed behaviour, so each has to be rewritten to match.

Tests should pin down several cases. Trimming: " a , b " gives exactly {"a", "b"}. Empty pieces: "a,,b" is unchanged from today. Re-enabling: "a,b" followed by "a" leaves "b" enabled. Clearing: "a" followed by "" or null enables everything. Prefixes: "x_*" disables "x_1" but not "x". A lone "*" disables everything. "a*b" is an exact name. The change event fires once per real change and not at all for "a,b" followed by "b, a". It also fires before OnDownloadsFinished. The accessor returns the ordinal-sorted union, with prefixes shown with their asterisk.

Finally, a value that arrives unchanged is skipped by the string comparison before any parsing. In the steady state, where the dashboard value never changes, every download after the first costs one string comparison and raises nothing new.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Leanplum SDK for A/B testing. A singleton manager configures and starts the SDK once,
  * then forwards user attributes, user IDs and state changes to it and reacts to its variable
- * callbacks. When variable downloads finish, it rebuilds a set of disabled event names from a
- * comma-separated A/B variable and raises the static OnDownloadsFinished event. After variable
+ * callbacks. When variable downloads finish, it rebuilds the disabled event names and prefixes
+ * from a comma-separated A/B variable, replacing the previous ones, raises the static
+ * OnDisabledEventsChanged event if they changed and then the static OnDownloadsFinished event. After variable
  * changes, it reports the collected variables to Metrics as JSON chunks once Metrics initializes.
  * Static reflection helpers scan the static fields of ABVariables for each ABVariable and
  * ABVariableArray, and these feed the JSON export. Attribute, state and pause calls are ignored
@@ -30,10 +31,17 @@
 	private const string FIRST_RUN_VERSION_ATTRIBUTE_SAVE_KEY = "CT.Leanplum.FirstRunVersion";
 
 	/// <summary>
-	/// Event names switched off remotely. check_for_disabled_events fills the set and
-	/// is_event_enabled queries it.
-	/// </summary>
+	/// Events switched off remotely. check_for_disabled_events rebuilds the exact names and the
+	/// prefixes from the remote value after every finished download, and is_event_enabled queries
+	/// them. Both collections are replaced as a whole and never modified after assignment, so a
+	/// reader always sees either the old or the new list. The last applied remote string is kept
+	/// so that an unchanged value is not parsed again.
+	/// </summary>
+	private const char DISABLED_EVENT_SEPARATOR = ',';
+	private const char DISABLED_EVENT_WILDCARD = '*';
 	private HashSet<string> m_disabled_event_names = new HashSet<string>();
+	private List<string> m_disabled_event_prefixes = new List<string>();
+	private string m_applied_disabled_events_string = string.Empty;
 
 	public ABTestManager()
 	{
@@ -206,12 +214,17 @@
 	}
 
 	/// <summary>
-	/// Disabled events are refreshed before OnDownloadsFinished subscribers run, so handlers
-	/// already see the new is_event_enabled results.
+	/// Disabled events are rebuilt before any subscriber runs. OnDisabledEventsChanged is raised
+	/// only when the rebuilt list differs from the previous one, and always before
+	/// OnDownloadsFinished, so both kinds of handler already see the new is_event_enabled results.
 	/// </summary>
 	private void on_variables_changed_and_no_downloads_pending_listener()
 	{
-		check_for_disabled_events();
+		bool disabled_events_changed = check_for_disabled_events();
+		if (disabled_events_changed && s_on_disabled_events_changed != null)
+		{
+			s_on_disabled_events_changed();
+		}
 
 		if (s_on_downloads_finished != null)
 		{
@@ -220,25 +233,71 @@
 	}
 
 	/// <summary>
-	/// Splits the remote value on commas and adds each non-empty piece exactly as it is, without
-	/// trimming. "a,,b" adds "a" and "b", while "a, b" adds "a" and " b". Names are only added
-	/// here; nothing in this class removes them.
-	/// </summary>
-	private void check_for_disabled_events()
+	/// Rebuilds the disabled events from the current remote value, so a name that is no longer
+	/// listed is enabled again, and a null or empty value enables every event. Returns true when
+	/// the rebuilt names or prefixes differ from the ones in use before; a value that differs
+	/// only in spacing, order or duplicates counts as unchanged.
+	/// </summary>
+	private bool check_for_disabled_events()
 	{
 		string disabled_events_string = ABVariables.LEANPLUM_DISABLED_EVENTS.Value;
-		if (!string.IsNullOrEmpty(disabled_events_string))
-		{
-			string[] event_names = disabled_events_string.Split(',');
-			foreach (string event_name in event_names)
-			{
-				if (!string.IsNullOrEmpty(event_name))
-				{
-					m_disabled_event_names.Add(event_name);
-				}
-			}
-		}
-    }
+		if (disabled_events_string == null)
+		{
+			disabled_events_string = string.Empty;
+		}
+
+		if (disabled_events_string == m_applied_disabled_events_string)
+		{
+			return false;
+		}
+		m_applied_disabled_events_string = disabled_events_string;
+
+		HashSet<string> new_names = new HashSet<string>();
+		HashSet<string> new_prefix_set = new HashSet<string>();
+		parse_disabled_events(disabled_events_string, new_names, new_prefix_set);
+
+		List<string> new_prefixes = new List<string>(new_prefix_set);
+		new_prefixes.Sort(string.CompareOrdinal);
+
+		bool changed = !new_names.SetEquals(m_disabled_event_names) || !new_prefixes.SequenceEqual(m_disabled_event_prefixes);
+		m_disabled_event_names = new_names;
+		m_disabled_event_prefixes = new_prefixes;
+		return changed;
+	}
+
+	/// <summary>
+	/// Splits the value on commas and trims each piece; pieces that end up empty are skipped.
+	/// "a,,b" and "a, b" both give the names "a" and "b". A piece ending in the wildcard becomes a
+	/// prefix without it, so "ui_*" disables every event whose name starts with "ui_", and a lone
+	/// "*" gives the empty prefix, which disables every event. A wildcard anywhere else, as in
+	/// "a*b", is part of a literal name.
+	/// </summary>
+	static private void parse_disabled_events(string disabled_events_string, HashSet<string> names, HashSet<string> prefixes)
+	{
+		if (string.IsNullOrEmpty(disabled_events_string))
+		{
+			return;
+		}
+
+		string[] event_names = disabled_events_string.Split(DISABLED_EVENT_SEPARATOR);
+		foreach (string raw_event_name in event_names)
+		{
+			string event_name = raw_event_name.Trim();
+			if (event_name.Length == 0)
+			{
+				continue;
+			}
+
+			if (event_name[event_name.Length - 1] == DISABLED_EVENT_WILDCARD)
+			{
+				prefixes.Add(event_name.Substring(0, event_name.Length - 1));
+			}
+			else
+			{
+				names.Add(event_name);
+			}
+		}
+	}
 
 	private void on_variables_changed_listener()
 	{
@@ -263,16 +322,45 @@
 	}
 
 	/// <summary>
-	/// Any name not in the disabled set counts as enabled, including names never mentioned
-	/// remotely.
+	/// A name is disabled when it matches a disabled name exactly or starts with a disabled prefix;
+	/// both comparisons are ordinal and case-sensitive. Any other name counts as enabled, including
+	/// names never mentioned remotely and a null name.
 	/// </summary>
 	public bool is_event_enabled(string event_name)
 	{
-		if (m_disabled_event_names != null)
-		{
-			return !m_disabled_event_names.Contains(event_name);
+		if (event_name == null)
+		{
+			return true;
+		}
+
+		if (m_disabled_event_names.Contains(event_name))
+		{
+			return false;
+		}
+
+		foreach (string prefix in m_disabled_event_prefixes)
+		{
+			if (event_name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns a copy of what is disabled now, in ordinal order. Exact names are listed as they
+	/// are, and prefixes with their trailing wildcard, as written in the remote value.
+	/// </summary>
+	public List<string> get_disabled_event_names()
+	{
+		List<string> disabled_names = new List<string>(m_disabled_event_names);
+		foreach (string prefix in m_disabled_event_prefixes)
+		{
+			disabled_names.Add(prefix + DISABLED_EVENT_WILDCARD);
+		}
+		disabled_names.Sort(string.CompareOrdinal);
+		return disabled_names;
 	}
 
 	private void on_started_listener(bool success)
@@ -501,6 +589,19 @@
         remove { s_on_downloads_finished -= value; }
     }
 
+    static private Action s_on_disabled_events_changed = null;
+
+    /// <summary>
+    /// Raised after a finished download changes which events are disabled, before
+    /// OnDownloadsFinished. Like OnDownloadsFinished, the backing delegate is static, so
+    /// subscribers are shared by every instance.
+    /// </summary>
+    static public event Action OnDisabledEventsChanged
+    {
+        add { s_on_disabled_events_changed += value; }
+        remove { s_on_disabled_events_changed -= value; }
+    }
+
 	static public void debug_log_variable_values()
 	{
 		StringBuilder string_builder = new StringBuilder();
